Each intake at the top of the energy tables repeats the same diet-plus-infusion sum with its own key pair. Eleven near-identical lines hide the one rule they share and invite a mistyped default or key. The rule should be stated once, with results unchanged.

EnergyTables begins by building the animal's intakes of DM, CP, NPN, NDF, starch, FA, ash, residual OM, RUP, digested RUP and RDP. Every one of these lines has the same shape: Val(dt_data_frame, dietKey, 0) plus Val(inf_data_frame, infusionKey). Only the two keys change. Some keys are named constants and some are literals such as "Dt_NPNIn" or "Inf_rOMIn". Because the rule is copied eleven times, a reader has to check each line to be sure the diet default is 0 and the infusion term is read the same way. A new nutrient added later would be a twelfth copy.

I want a small private helper that takes the diet key and the infusion key and returns that sum. Each intake then shrinks to one call with its two keys. A local function inside EnergyTables would also work. I prefer a member next to EnergyTables, with a comment that says once where the two parts come from, because the intake block is then just a list of key pairs. I considered a loop over an array of key tuples, but it would give up the named locals that the rest of the method uses, so I keep the named variables. The omIn line sits in the middle of the block and stays as it is.

The helper must reproduce the current calls exactly: three-argument Val with default 0 for the diet frame, and two-argument Val for the infusion frame, so missing infusion keys behave as they do now. The keys go in as they stand, constants or literals. Lines that read the diet alone, such as the later starch, FA and NDF reads for the digestibilities, are diet-only on purpose and stay untouched. EnergyProteinAllowable reaches the intakes only through its call to EnergyTables, so it needs nothing new.

Nothing numeric should move. With a diet DM intake of 20 kg/d and no infusion, dmIn is 20 before and after. With 0.5 kg/d of infused starch on top of 5 kg/d of diet starch, stIn is 5.5 either way. A test can fill dt_data_frame and inf_data_frame with such values, run ModelEnergy, and pin Tbl4_3's An_StIn, An_NDFIn and An_CPIn to the diet-plus-infusion sums. It can then do the same after EnergyProteinAllowable.

@@ -63,6 +63,13 @@
          bod_data_frame[bod_Body_Gain_MPalowTrg] = bodyGainMPalow;
       } // EnergyProteinAllowable
 
+      // Intake of a nutrient by the animal, kg/d: the diet's (dt_data_frame, 0 when missing) plus the infused
+      // (inf_data_frame, see DietInfusion).
+      private double AnIntake(string dtKey, string infKey)
+      {
+         return Val(dt_data_frame, dtKey, 0) + Val(inf_data_frame, infKey);
+      } // AnIntake
+
       // Fills the energy tables. feRumMiCPgiven (kg/d) and urNgiven (g/d) are the protein part's microbial protein
       // escaping intestinal digestion and urinary N; a negative value means "not known yet": the own estimate is used.
       private void EnergyTables(double feRumMiCPgiven, double urNgiven)
@@ -71,18 +78,18 @@
          bool cow = lact || dry;
 
          // Intakes, kg/d: diet plus infusions (inf_data_frame, see DietInfusion).
-         double dmIn = Val(dt_data_frame, dt_Dt_DMIn, 0) + Val(inf_data_frame, inf_Inf_DMIn);
-         double cpIn = Val(dt_data_frame, dt_Dt_CPIn, 0) + Val(inf_data_frame, inf_Inf_CPIn);
-         double npnIn = Val(dt_data_frame, "Dt_NPNIn", 0) + Val(inf_data_frame, inf_Inf_NPNCPIn);
-         double ndfIn = Val(dt_data_frame, dt_Dt_NDFIn, 0) + Val(inf_data_frame, inf_Inf_NDFIn);
-         double stIn = Val(dt_data_frame, dt_Dt_StIn, 0) + Val(inf_data_frame, inf_Inf_StIn);
-         double faIn = Val(dt_data_frame, dt_Dt_FAIn, 0) + Val(inf_data_frame, inf_Inf_FAIn);
-         double ashIn = Val(dt_data_frame, dt_Dt_AshIn, 0) + Val(inf_data_frame, inf_Inf_AshIn);
+         double dmIn = AnIntake(dt_Dt_DMIn, inf_Inf_DMIn);
+         double cpIn = AnIntake(dt_Dt_CPIn, inf_Inf_CPIn);
+         double npnIn = AnIntake("Dt_NPNIn", inf_Inf_NPNCPIn);
+         double ndfIn = AnIntake(dt_Dt_NDFIn, inf_Inf_NDFIn);
+         double stIn = AnIntake(dt_Dt_StIn, inf_Inf_StIn);
+         double faIn = AnIntake(dt_Dt_FAIn, inf_Inf_FAIn);
+         double ashIn = AnIntake(dt_Dt_AshIn, inf_Inf_AshIn);
          double omIn = Math.Max(0, dmIn - ashIn);
-         double rOMIn = Val(dt_data_frame, dt_Dt_rOMIn, 0) + Val(inf_data_frame, "Inf_rOMIn");     // residual OM
-         double rupIn = Val(dt_data_frame, "Dt_RUPIn", 0) + Val(inf_data_frame, "Inf_RUPIn");
-         double idRUPIn = Val(dt_data_frame, "Dt_idRUPIn", 0) + Val(inf_data_frame, "Inf_idRUPIn");
-         double rdpIn = Val(dt_data_frame, "Dt_RDPIn", 0) + Val(inf_data_frame, inf_InfRum_RDPIn);
+         double rOMIn = AnIntake(dt_Dt_rOMIn, "Inf_rOMIn");                                     // residual OM
+         double rupIn = AnIntake("Dt_RUPIn", "Inf_RUPIn");
+         double idRUPIn = AnIntake("Dt_idRUPIn", "Inf_idRUPIn");
+         double rdpIn = AnIntake("Dt_RDPIn", inf_InfRum_RDPIn);
          // Infused glucose and VFA, digested in the rumen or absorbed whole: kg/d and their energy, Mcal/d.
          double solIn = 0, deSol = 0;
          foreach (var n in new[] { Tuple.Create(inf_Inf_GlcIn, En_Glc_Mcal), Tuple.Create(inf_Inf_AcetIn, En_Acet_Mcal),
